When a package list is loaded, one bad bundle or exe entry throws away the whole list. That happens with a length that is not a number or with a name that appears twice. For the remote list this means a single malformed line stops the update entirely. I would like an opt-in lenient load that keeps every entry that parses, drops only the bad ones, and reports which entries were dropped. The default must stay all-or-nothing so that current callers behave exactly as they do now. When a name is repeated, the first good entry should win.

Today LoadConfigToDic reads the file, parses the XML and finds the root. It then walks the root's child elements inside a single try block. Each bundle or exe element becomes a PackageItem through the constructor, with ulong.Parse applied to the length attribute, and is then added to the dictionary with Add. Either call can throw. ulong.Parse fails on an empty or non-numeric length, and Add fails on a repeated name. Any such exception reaches the one catch, which calls _config.Clear(). The method then returns false because the count is zero. The comments in the file say this outright: the result is all or nothing.

That is a reasonable default for the local list, but it is harsh for the remote list. HunterUpdate treats a false return from LoadCacheAndRemoteConfig as a failure of the whole update. So one typo in one length attribute of a downloaded config blocks every other bundle from updating, and nothing says which entry was at fault. The error reaches only the outer catch, and that catch does not even log.

The fix I want is an option, not a new default. HunterUpdate and the existing test construct PackageConfig and call the load methods with no setup. They must keep getting exactly what they get now, so a public bool field SkipInvalidItems defaults to false. Making the field per instance matches how the class is used: a fresh PackageConfig is created for each update check. A parameter on LoadLocalConfig or LoadCacheAndRemoteConfig would have meant new overloads on both public loaders, and the option would still need to reach the private helper.

I considered making the outer catch smarter, for example keeping what was read before the first failure. That would still drop every entry after the bad one and would depend on document order, which is arbitrary. The real answer is to handle each element on its own when the option is on. To do that without copying the parsing logic, I move the construction of one PackageItem into a small ParseItem helper. It holds the PackageItem constructor call, the ulong.Parse on length, and the name-based IsExecutable rule. The strict path calls ParseItem and then Add, exactly as before, so a throw still lands in the outer catch and clears the list. The lenient path calls TryAddItem, which wraps ParseItem in its own try and checks for a repeated name before adding.

Checking for repeats before adding, instead of catching the ArgumentException from Add, lets the lenient path give a clear reason. It also makes the "first one wins" rule explicit. The first entry with a given name is the one a strict load would have accepted before failing on the repeat, so keeping it is the least surprising choice. One subtle case follows from the order of the checks. Suppose the first element named "a" has a bad length and is skipped. A later valid "a" is then not a repeat, because nothing named "a" is in the dictionary, and it is kept. I think that is right: the surviving list then has one good entry per name.

For reporting I add a public SkippedItems list of strings. Each entry is the file name of the config plus a colon plus the name attribute, for example "bundleRemoteConfig.xml:b". An element with no name attribute appears as the file name followed by a bare colon, because GetAttribute returns an empty string. The list accumulates across every load made through the instance and is never cleared automatically. Clearing it inside LoadConfigToDic would wipe the cache list's skips when the remote list loads right after it in LoadCacheAndRemoteConfig. The file-name prefix keeps entries from the two lists apart. Each skip is also logged through Log.Error with the name, the file and the reason. Log.Error is the only logging call this file uses, so I stay with it.

Take a remote file with two bundle elements: name="a" with length="10", and name="b" with length="x". With the present lines, ulong.Parse("x") throws a FormatException, the catch clears the dictionary, RemoteConfig becomes an empty dictionary, and LoadCacheAndRemoteConfig returns false. With the new lines and SkipInvalidItems left false, the same thing happens. With SkipInvalidItems true, "a" is kept and "b" is skipped. SkippedItems gains "bundleRemoteConfig.xml:b", the count is 1, and the method returns true.

A second example: two valid elements both named "a", the first with length "10" and the second with "20". Strict mode hits the ArgumentException from Add and ends with an empty dictionary and false. Lenient mode keeps the first "a" with Length 10, records "bundleRemoteConfig.xml:a" as skipped with the reason "repeated name", and returns true.

Some behaviour stays the same in both modes. The read and parse failures earlier in LoadConfigToDic still set config to null and return false, because the option only affects the child loop. Elements other than bundle and exe are still ignored, and they are not counted as skipped, since they were never candidates. A version that fails to parse still becomes a null version without any throw, so it is neither skipped nor reported. Lenient mode only drops what strict mode would have failed on. If every candidate element is skipped, the dictionary is empty and the existing Count > 0 check returns false, as it would for a root with no children.

The outer try and catch stay. In strict mode they are still the mechanism that empties the list. In lenient mode they should not be reached by the per-element errors, because TryAddItem catches those itself. I keep them so that any unexpected failure in the loop still yields the same all-or-nothing outcome rather than an exception escaping the loader.

A few comments become false or incomplete and need mending. The file header says each child is turned into a PackageItem, and it should mention the option. The comment about a missing length "clearing the whole list" is true only in strict mode. The catch comment's "all or nothing" now applies only to strict loads. The closing comment about an empty dictionary should also cover a lenient load that skipped everything. The comments that explain the attribute handling and the IsExecutable rule move with the code into ParseItem.

Nothing about the stored format changes. SaveConfigFile is untouched, and the element and attribute names are the same constants. The remote file a server produces is read exactly as before. Only the handling of bad entries differs, and only when a caller opts in.

Tests should pin several cases. With the option off, the bad-length file and the repeated-name file both yield an empty dictionary and false, and SkippedItems stays empty. With it on, the bad-length file keeps "a", returns true and lists "bundleRemoteConfig.xml:b". The repeated-name file keeps the first Length. A file where every element is bad returns false with an empty, non-null dictionary. The existing test that loads the local config and expects the single key "exe" should pass unchanged, because it never sets the option.

@@ -3,8 +3,9 @@
  * file each for the local, cached and remote lists. A missing local file is first recreated from a
  * text asset in Resources, while the cache and remote files are read as they are. Each load
  * follows the same chain: read the text, parse it as XML, find the top-level root element, then
- * turn each bundle or exe child into a PackageItem keyed by name. SaveConfigFile writes a
- * dictionary back in the same element and attribute layout.
+ * turn each bundle or exe child into a PackageItem keyed by name. By default one bad child empties
+ * the whole list; with SkipInvalidItems set, only the bad children are left out and recorded in
+ * SkippedItems. SaveConfigFile writes a dictionary back in the same element and attribute layout.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
     public Dictionary<string, PackageItem> LocalConfig = new Dictionary<string, PackageItem>();
     public Dictionary<string, PackageItem> CacheConfig = new Dictionary<string, PackageItem>();
     public Dictionary<string, PackageItem> RemoteConfig = new Dictionary<string, PackageItem>();
+
+    /// <summary>
+    /// When false (the default) one bad bundle or exe element, such as a length that is not a
+    /// number or a name that repeats, empties the whole list being loaded. When true that element
+    /// alone is left out and logged, and the rest of the list is kept; of several elements with the
+    /// same name, the first one that parses wins. It applies to the local, cache and remote lists.
+    /// </summary>
+    public bool SkipInvalidItems = false;
+
+    /// <summary>
+    /// Elements left out while SkipInvalidItems is true, in the order they were met, each written as
+    /// the config file name, a colon and the element's name attribute (empty when it has none). The
+    /// list grows over every load made through this instance and is never cleared by the loads.
+    /// </summary>
+    public List<string> SkippedItems = new List<string>();
 
     #region xmlConfigString
     static readonly string root = "root";
@@ -99,48 +115,102 @@
 
         Dictionary<string, PackageItem> _config = new Dictionary<string, PackageItem>();
 
+        string fileName = Path.GetFileName(path);
+
         //解析子节点
         try
         {
             foreach (XmlElement xle in rootNode.SelectNodes("*"))
             {
                 // Both bundle and exe elements are read; any other element name, and any comment,
-                // is skipped.
+                // is skipped and is not counted as a skipped item.
                 if (xle.Name == bundle || xle.Name == executable)
                 {
-                    // GetAttribute returns an empty string for a missing attribute, so a missing
-                    // length fails ulong.Parse and clears the whole list. A version that does not
-                    // have three dot parts becomes 0.0.0, and one that fails to parse becomes a
-                    // null version without stopping the load.
-                    var item = new PackageItem(xle.GetAttribute(bundleName), Version.FromString(xle.GetAttribute(bundleVersion)),
-                        xle.GetAttribute(bundleURI), xle.GetAttribute(bundleMD5),
-                        ulong.Parse(xle.GetAttribute(bundleLength)));
-                    // IsExecutable follows the name attribute, not the element name: a bundle
-                    // element named exe is marked, while an exe element with another name is not.
-                    if (item.Name == executable)
+                    if (SkipInvalidItems)
                     {
-                        item.IsExecutable = true;
+                        TryAddItem(fileName, xle, _config);
                     }
-                    _config.Add(item.Name, item);
+                    else
+                    {
+                        var item = ParseItem(xle);
+                        _config.Add(item.Name, item);
+                    }
                 }
             }
         }
         catch (Exception e)
         {
-            // An error while reading children, such as a bad length or a repeated name, discards
-            // everything read so far, so the result is all or nothing.
+            // In a strict load an error while reading children, such as a bad length or a
+            // repeated name, discards everything read so far, so the result is all or nothing.
+            // A lenient load handles those errors per element in TryAddItem and keeps the rest.
             _config.Clear();
         }
 
         config = _config;
-        // A root with no bundle or exe children gives an empty dictionary and returns false, the
-        // same result as a failed read.
+        // A root with no bundle or exe children, or a lenient load that skipped every one of them,
+        // gives an empty dictionary and returns false, the same result as a failed read.
         if (_config.Count > 0)
         {
             return true;
         }
 
         return false;
+    }
+    /// <summary>
+    /// 将一个bundle或exe节点解析为PackageItem
+    /// </summary>
+    PackageItem ParseItem(XmlElement xle)
+    {
+        // GetAttribute returns an empty string for a missing attribute, so a missing length fails
+        // ulong.Parse; a strict load then clears the whole list, a lenient one drops this element.
+        // A version that does not have three dot parts becomes 0.0.0, and one that fails to parse
+        // becomes a null version without stopping the load.
+        var item = new PackageItem(xle.GetAttribute(bundleName), Version.FromString(xle.GetAttribute(bundleVersion)),
+            xle.GetAttribute(bundleURI), xle.GetAttribute(bundleMD5),
+            ulong.Parse(xle.GetAttribute(bundleLength)));
+        // IsExecutable follows the name attribute, not the element name: a bundle
+        // element named exe is marked, while an exe element with another name is not.
+        if (item.Name == executable)
+        {
+            item.IsExecutable = true;
+        }
+        return item;
+    }
+    /// <summary>
+    /// 宽松模式下解析单个节点，失败时只跳过该节点
+    /// </summary>
+    bool TryAddItem(string fileName, XmlElement xle, Dictionary<string, PackageItem> config)
+    {
+        string name = xle.GetAttribute(bundleName);
+        // A repeated name keeps the entry already added, the one a strict load would have
+        // accepted before failing on the repeat.
+        if (config.ContainsKey(name))
+        {
+            RecordSkippedItem(fileName, name, "repeated name");
+            return false;
+        }
+
+        PackageItem item;
+        try
+        {
+            item = ParseItem(xle);
+        }
+        catch (Exception e)
+        {
+            RecordSkippedItem(fileName, name, e.Message);
+            return false;
+        }
+
+        config.Add(item.Name, item);
+        return true;
+    }
+    /// <summary>
+    /// 记录被跳过的节点
+    /// </summary>
+    void RecordSkippedItem(string fileName, string name, string reason)
+    {
+        SkippedItems.Add(fileName + ":" + name);
+        Log.Error(String.Format("PackageConfig.LoadConfigToDic skipped item {0} in {1},{2}", name, fileName, reason));
     }
     /// <summary>
     /// 复制配置文件
